The debug log helper can leave the log file open when writing fails. Both the routine that resets the log and the routine that appends to it open a writer and close it only when every step succeeds. If the write or flush throws, for example on a full disk or a locked temp file, the handle stays open until the garbage collector reclaims it. Later writes to the same log then fail because the file is still in use. The helper also rethrows errors in a way that loses where they came from. Failures should release the file and reach the caller with their original stack trace.

Both public methods follow the same pattern. CreateDebug builds the path in the temp folder. It opens a StreamWriter with append set to false, which truncates the file, then calls Close and sets the local to null. WriteDebug opens a StreamWriter on FilePath with append set to true, writes Text1 and Text2 joined by a space, clears the parameters, then calls Close. Each body sits in a try block whose catch does `throw exDebug;`.

The weakness is that Close is reached only on the success path. Suppose WriteLine throws an IOException because the volume is full. Control jumps straight to the catch, and the writer and its FileStream are never disposed. The handle stays open until a finalizer runs. A FileStream opened for writing by StreamWriter allows others to read but not to write. So the next WriteDebug call, which opens the same file for append, fails with a sharing violation. One transient failure therefore turns into a run of follow-up failures with a misleading cause. CreateDebug has the same gap in principle, even though its try body does nothing between opening and closing.

The second problem is `throw exDebug;`. Rethrowing the caught variable resets the exception's stack trace to the rethrow point inside the helper. The catch adds nothing of its own, so the caller gets an exception that appears to start in clsDebug and hides the real source inside the writer. A bare `throw;` rethrows the same exception object with its trace intact. The exception type and message stay what they are today, so callers that catch or report it see no other difference.

The fix I want is a using block around each writer. Dispose on StreamWriter flushes and closes the underlying stream in a finally, so the handle is released even if the flush itself throws. I could instead add a finally with a null check and Close. The using form is shorter, is the standard idiom for IDisposable, and drops the `oSW = null;` lines, which only cleared a local. In CreateDebug the using body is empty, because opening with append false already truncates the file. A short comment says so, so the empty block does not look like a mistake. In WriteDebug the WriteLine and the parameter clearing move inside the block. The existing comment about clearing parameters still holds, so I keep it with those lines.

I keep the try and catch blocks rather than removing them. With a bare rethrow they change nothing in behaviour, but keeping them preserves the file's structure. The catch loses its unused variable name and becomes `catch (Exception)` with `throw;`. The comment in WriteDebug about a missing FilePath says the constructor throws and the exception is rethrown. That is still true, but I sharpen it to say the exception now reaches the caller unchanged, stack trace included.

For normal use nothing changes. With PrintDebug true, CreateDebug followed by WriteDebug("Step", "1") and WriteDebug("Step", "2") leaves a file holding "Step 1" and "Step 2" on separate lines, before and after. After PrintDebug is set back to false, WriteDebug("Step", "3") returns at the guard and writes nothing, as now. The changed case is a failing write. Today a WriteLine that throws leaves the file locked, so the next call fails with "file in use" and the reported trace points at `throw exDebug`. After the change the first call still throws the same IOException, now with its original trace. The handle is released, so a later call can succeed once the underlying condition clears.

Edge cases behave as before. If PrintDebug is turned on without CreateDebug, FilePath is null and the StreamWriter constructor throws before the using block gets an object. Nothing needs disposing, and the exception still propagates. If CreateDebug itself fails, FilePath has already been assigned, as it is today, so later writes target the same path.

A test should pin down that the file is not held open after a write. After WriteDebug returns, opening the log with exclusive access must succeed. A separate check should confirm that calling WriteDebug with PrintDebug true and no CreateDebug still throws ArgumentNullException, and that the stack trace names the writer construction rather than only the helper's catch. The existing runtime test sequence should keep producing exactly two lines.

@@ -33,13 +33,17 @@
                 // The log always goes to the same file in the user temp folder and is truncated on
                 // each call.
                 FilePath = Path.GetTempPath() + "SRS_Performance.txt";
-                StreamWriter oSW = new StreamWriter(FilePath, false);
-                oSW.Close();
-                oSW = null;
+
+                // Opening with append set to false truncates the file; the using block releases
+                // the handle even if the flush on dispose fails.
+                using (StreamWriter oSW = new StreamWriter(FilePath, false))
+                {
+                }
             }
-            catch (Exception exDebug)
+            catch (Exception)
             {
-                throw exDebug;
+                // Rethrow without resetting the original stack trace.
+                throw;
             }
         }
 
@@ -63,22 +67,24 @@
             try
             {
                 // FilePath is set only by CreateDebug; if PrintDebug is turned on without calling
-                // it first, the writer constructor throws and the exception is rethrown to the
-                // caller.
-                StreamWriter oSW = new StreamWriter(FilePath, true);
-                oSW.WriteLine(Text1 + " " + Text2);
+                // it first, the writer constructor throws and the exception reaches the caller
+                // unchanged, with its original stack trace.
+                // The using block closes the file even when the write fails, so a failed write
+                // does not leave the log locked for later calls.
+                using (StreamWriter oSW = new StreamWriter(FilePath, true))
+                {
+                    oSW.WriteLine(Text1 + " " + Text2);
 
-                // Clearing the parameters only affects the local copies and has no effect on the
-                // caller.
-                Text1 = null;
-                Text2 = null;
-
-                oSW.Close();
-                oSW = null;
+                    // Clearing the parameters only affects the local copies and has no effect on
+                    // the caller.
+                    Text1 = null;
+                    Text2 = null;
+                }
             }
-            catch (Exception exDebug)
+            catch (Exception)
             {
-                throw exDebug;
+                // Rethrow without resetting the original stack trace.
+                throw;
             }
         }
     }
